On the preferences page, a stored unit that the page does not offer is handled differently by each picker. An unlisted VPD or light level unit survives a save. An unlisted temperature unit makes the whole save fail, so no other preference can be stored either. An unlisted TDS unit is silently replaced with microsiemens, although the user never touched that picker. All four unit pickers should follow one rule: a unit the user picks is saved, and a stored unit the page cannot show stays as it is. Offered units, their order and wording must not change.

The page offers four unit pickers, and each one works as an index into a list of strings. The constructor turns the stored unit into text and asks the list for its position, so a unit that is not offered gives -1. That part is the same for all four. What differs is the way back from index to unit in saveSettings, where every picker has its own method, and that is where the trouble starts.

Temperature is the worst case. The first statement in the try block reads TemperatureUnits at _selectedTemperatureUnitIndex and parses the string it finds. With an index of -1 the read throws an out-of-range exception before anything is written. Nothing after it in the block runs, so the VPD, TDS and light level choices and the two dashboard options are lost from that save as well. The user would have to pick Fahrenheit or Celsius to get any other preference stored.

TDS fails the other way, quietly. The save compares the index with 0 and writes Ppm if it matches and Us for everything else, and the comment there says outright that this includes -1. A picker that shows no selection therefore changes a stored setting the user never touched, and nothing tells them.

VPD and light level already do the right thing: both check for -1 and skip the write. The VPD comment even gives a concrete case, kPa, which the organisation dashboard sets and this page does not offer. So an unlisted unit is an expected state for at least one of these settings. I infer that the other settings can probably be reached from outside this page too, and the index code is plainly written with -1 in mind for all of them.

The smallest repair is two more checks against -1. I don't want to stop there, because the gaps come from the shape of the code. The knowledge about one picker is spread over an index field, a list property, a constructor lookup and a branch in the save, and the way back is done in three styles: parsing an enum name, comparing a position, and indexing into a side array that is refilled every time LightLevelUnits is read. Each style needs its own comment to explain why it is safe, and a fifth picker would have to choose one of them and remember the check.

So I put all of that in a small private nested class, UnitChoice. It holds the offered units in picker order, a function that gives the text of a unit, and the selected index. From those it derives the list of texts, the position of a stored unit, and the selected unit, which is null when the index is -1. The save then asks each choice for its unit and writes only if there is one. The rule lives in one place and no picker can have a different one.

I considered adding the stored unit to the list when it is missing, so the picker would show it. That would change what the page offers, and it would put raw enum names or descriptions in front of users for units nobody chose to list here. The existing VPD and light level handling has already settled on an empty picker and an untouched setting, and I extend that decision to the other two.

I also keep the match by text. SelectStored turns the stored unit into its text and looks that up among the offered texts, just as the constructor does today. Comparing units directly looks tidier, but if a stored unit happened to share its description with an offered one, the picker would stop showing a selection where it shows one now. I do not know whether any descriptions coincide, so the lookup stays as it is and the question never comes up.

Take a temperature setting of Celsius. Today the lookup gives index 1, the save reads "Celsius" from the list and parses it back into UnitOfMeasure.Celsius. With UnitChoice the index is still 1, and the selected unit is the second entry of the array, UnitOfMeasure.Celsius, written without any parsing. If instead the stored value is one like UnitOfMeasure.Metric, which is not a temperature choice, the index is -1 in both versions. Today that ends in the exception; afterwards SelectedUnit is null, the temperature write is skipped and the rest of the save proceeds.

For TDS, index 0 gives Ppm and index 1 gives Us both before and after. Only -1 differs: now it writes Us, and afterwards it leaves the stored value alone. If a user opens the page with an unlisted TDS unit and does pick an entry, the index moves from -1 to 0 or 1 and that pick is saved, so the setting can still be changed from here.

The public surface of the view model stays put. The four list properties keep their names and their IList<string> type, and each read still builds a fresh list. The four index properties remain plain integers that raise a notification only when the value differs. PreferencesPage creates the view model, awaits Load and checks IsSaving, and none of that is affected. DashboardPage subscribes to the "RefreshCurrentController" message from this view model, and that message keeps its name and sender.

Two details in the constructor need care. The application service may be null there, and the null-conditional access has to keep working, so SelectStored takes a nullable unit and treats null as nothing selected, which again gives -1. The stored units also have to be selected on the choices directly, not through the index properties, because no notifications are supposed to fire during construction. The choices themselves come from field initialisers, so they exist before the constructor body runs.

Several comments stop being true and have to move with the code. The file header describes indices into string lists, the field comments explain the side array for light levels, the TDS list explains its mapping by position, and the summary of saveSettings says that each setting is written. I move the kPa remark to the head of the unit writes, since it is the one concrete reason the rule exists and now explains all four.

Tests should pin the rule for each picker. With a stored unit the page does not offer, the index is -1 and a save leaves that unit unchanged while the dashboard options are still written; the temperature and TDS cases fail today. With a listed unit, an untouched save writes the same unit back. For light level it is worth checking every index against its unit, with 0 as UmolsPerMeterSquared and 10 as KJouleDayPerFoot, because the order of that array is what the picker depends on. A last check should pick an offered unit after starting from -1 and see it stored. The later steps of the save go through the static App object, so these tests probably assert on the application service and not on a completed navigation.

@@ -1,8 +1,10 @@
 /*
  * Backs a preferences page where the user picks display units, dashboard options and biometric
- * sign-in. The constructor reads each stored unit from the application service and turns it into
- * an index into a string list, so a picker bound to the index shows the stored choice.
- * saveSettings maps those indices back to units, and nothing is written until Save runs. Biometric
+ * sign-in. Each unit picker is backed by a UnitChoice, which holds the units on offer, their texts
+ * and the selected index. The constructor selects each stored unit in its choice, so a picker bound
+ * to the index shows the stored unit, or no selection if the page does not offer it. saveSettings
+ * takes the selected units from the choices and leaves a stored unit alone where nothing is
+ * selected; nothing is written until Save runs. Biometric
  * state is handled separately: Load reads it, and the BioAuthenticationEnabled setter hands a
  * change straight to SetBioAuthentication, which always ends by rereading the real state from the
  * biometric service. The _isChangingBioAuthentication flag links these paths so that a toggle made
@@ -31,19 +33,38 @@
         private readonly IBiometricService _biometricService;
         private readonly IPageFactory _pageFactory;
         /// <summary>
-        /// The four index fields hold positions in the matching unit lists; -1 means the stored
-        /// unit is not one of the listed options.
-        /// </summary>
-        private int _selectedTemperatureUnitIndex;
-        private int _selectedVpdUnitIndex;
-        private int _selectedTdsUnitIndex;
-        private int _selectedLightLevelUnitIndex;
-        /// <summary>
-        /// getLightLevelUnits fills this every time LightLevelUnits is read, so its order always
-        /// matches the strings shown; saveSettings indexes into it to get the unit instead of
-        /// parsing description text.
-        /// </summary>
-        private UnitOfMeasure[] _lightLevelUnits;
+        /// One choice per unit picker, listing the units it offers in the order shown. Temperature
+        /// and VPD units are shown by their enum names.
+        /// </summary>
+        private readonly UnitChoice _temperatureChoice = new UnitChoice(
+            unit => unit.ToString(),
+            UnitOfMeasure.Fahrenheit,
+            UnitOfMeasure.Celsius);
+        private readonly UnitChoice _vpdChoice = new UnitChoice(
+            unit => unit.ToString(),
+            UnitOfMeasure.Imperial,
+            UnitOfMeasure.Metric);
+        /// <summary>
+        /// TDS and light level units are shown by the description for their metric, not by enum
+        /// name.
+        /// </summary>
+        private readonly UnitChoice _tdsChoice = new UnitChoice(
+            unit => unit.ToDescription(DataPointMetric.TDS),
+            UnitOfMeasure.Ppm,
+            UnitOfMeasure.Us);
+        private readonly UnitChoice _lightLevelChoice = new UnitChoice(
+            unit => unit.ToDescription(DataPointMetric.PPFD),
+            UnitOfMeasure.UmolsPerMeterSquared,
+            UnitOfMeasure.Lux,
+            UnitOfMeasure.Watts,
+            UnitOfMeasure.WattsPerMeterSquared,
+            UnitOfMeasure.WattsPerFoot,
+            UnitOfMeasure.Btu,
+            UnitOfMeasure.BtuPerMeterSquared,
+            UnitOfMeasure.BtuPerFoot,
+            UnitOfMeasure.KJouleDay,
+            UnitOfMeasure.KJouleDayPerMeterSquared,
+            UnitOfMeasure.KJouleDayPerFoot);
         private bool _useGaugesDashboard;
         private bool _enableLegacyUI;
         private bool _isSaving;
@@ -58,73 +79,61 @@
         private bool _isChangingBioAuthentication;
 
         /// <summary>
-        /// Built from enum names so saveSettings can turn the selected string straight back into a
-        /// UnitOfMeasure with Enum.Parse; each read returns a new array.
-        /// </summary>
-        public IList<string> TemperatureUnits => new[]
-        {
-            UnitOfMeasure.Fahrenheit.ToString(),
-            UnitOfMeasure.Celsius.ToString()
-        };
-
-        public IList<string> VpdUnits => new[]
-        {
-            UnitOfMeasure.Imperial.ToString(),
-            UnitOfMeasure.Metric.ToString()
-        };
-
-        /// <summary>
-        /// These entries are TDS descriptions, not enum names, so saving maps them by position
-        /// (index 0 is Ppm, anything else is Us) instead of parsing.
-        /// </summary>
-        public IList<string> TdsUnits => new[]
-        {
-            UnitOfMeasure.Ppm.ToDescription(DataPointMetric.TDS),
-            UnitOfMeasure.Us.ToDescription(DataPointMetric.TDS)
-        };
-
-        public IList<string> LightLevelUnits => getLightLevelUnits();
-
+        /// The four unit lists are the texts of the matching choices, in picker order; each read
+        /// returns a new array.
+        /// </summary>
+        public IList<string> TemperatureUnits => _temperatureChoice.Texts;
+
+        public IList<string> VpdUnits => _vpdChoice.Texts;
+
+        public IList<string> TdsUnits => _tdsChoice.Texts;
+
+        public IList<string> LightLevelUnits => _lightLevelChoice.Texts;
+
+        /// <summary>
+        /// The four index properties are positions in the matching unit lists; -1 means the stored
+        /// unit is not one of the listed options.
+        /// </summary>
         public int SelectedTemperatureUnitIndex
         {
-            get => _selectedTemperatureUnitIndex;
-            set
-            {
-                if (_selectedTemperatureUnitIndex == value) return;
-                _selectedTemperatureUnitIndex = value;
+            get => _temperatureChoice.SelectedIndex;
+            set
+            {
+                if (_temperatureChoice.SelectedIndex == value) return;
+                _temperatureChoice.SelectedIndex = value;
                 OnPropertyChanged();
             }
         }
 
         public int SelectedVpdUnitIndex
         {
-            get => _selectedVpdUnitIndex;
-            set
-            {
-                if (_selectedVpdUnitIndex == value) return;
-                _selectedVpdUnitIndex = value;
+            get => _vpdChoice.SelectedIndex;
+            set
+            {
+                if (_vpdChoice.SelectedIndex == value) return;
+                _vpdChoice.SelectedIndex = value;
                 OnPropertyChanged();
             }
         }
         
         public int SelectedTdsUnitIndex
         {
-            get => _selectedTdsUnitIndex;
-            set
-            {
-                if (_selectedTdsUnitIndex == value) return;
-                _selectedTdsUnitIndex = value;
+            get => _tdsChoice.SelectedIndex;
+            set
+            {
+                if (_tdsChoice.SelectedIndex == value) return;
+                _tdsChoice.SelectedIndex = value;
                 OnPropertyChanged();
             }
         }
 
         public int SelectedLightLevelUnitIndex
         {
-            get => _selectedLightLevelUnitIndex;
-            set
-            {
-                if (_selectedLightLevelUnitIndex == value) return;
-                _selectedLightLevelUnitIndex = value;
+            get => _lightLevelChoice.SelectedIndex;
+            set
+            {
+                if (_lightLevelChoice.SelectedIndex == value) return;
+                _lightLevelChoice.SelectedIndex = value;
                 OnPropertyChanged();
             }
         }
@@ -236,17 +245,13 @@
             _biometricService = biometricService;
             _pageFactory = pageFactory;
 
-            // Fields are set directly so no notifications fire during construction. If the
-            // application service is null, the null-conditional gives a null string and IndexOf
-            // returns -1, the same as for any stored unit that is not in a list.
-            _selectedTemperatureUnitIndex = TemperatureUnits
-                .IndexOf(applicationService?.TemperatureUnitOfMeasure.ToString());
-            _selectedVpdUnitIndex = VpdUnits
-                .IndexOf(applicationService?.VpdUnitOfMeasure.ToString());
-            _selectedTdsUnitIndex = TdsUnits
-                .IndexOf(applicationService?.TdsUnitOfMeasure.ToDescription(DataPointMetric.TDS));
-            _selectedLightLevelUnitIndex = LightLevelUnits
-                .IndexOf(applicationService?.LightLevelUnitOfMeasure.ToDescription(DataPointMetric.PPFD));
+            // Choices and fields are set directly so no notifications fire during construction. If
+            // the application service is null, the null-conditional gives no unit and the index
+            // becomes -1, the same as for any stored unit that is not in a list.
+            _temperatureChoice.SelectStored(applicationService?.TemperatureUnitOfMeasure);
+            _vpdChoice.SelectStored(applicationService?.VpdUnitOfMeasure);
+            _tdsChoice.SelectStored(applicationService?.TdsUnitOfMeasure);
+            _lightLevelChoice.SelectStored(applicationService?.LightLevelUnitOfMeasure);
             _useGaugesDashboard = _applicationService?.UseGaugesDashboard ?? false;
             _enableLegacyUI = _applicationService?.EnableLegacyUI ?? false;
 
@@ -360,31 +365,9 @@
         }
 
         /// <summary>
-        /// The descriptions returned and _lightLevelUnits come from the same array, so picker index
-        /// i is unit i in the field; for example, index 1 is Lux.
-        /// </summary>
-        private string[] getLightLevelUnits()
-        {
-            _lightLevelUnits = new[]
-            {
-                UnitOfMeasure.UmolsPerMeterSquared,
-                UnitOfMeasure.Lux,
-                UnitOfMeasure.Watts,
-                UnitOfMeasure.WattsPerMeterSquared,
-                UnitOfMeasure.WattsPerFoot,
-                UnitOfMeasure.Btu,
-                UnitOfMeasure.BtuPerMeterSquared,
-                UnitOfMeasure.BtuPerFoot,
-                UnitOfMeasure.KJouleDay,
-                UnitOfMeasure.KJouleDayPerMeterSquared,
-                UnitOfMeasure.KJouleDayPerFoot
-            };
-            return _lightLevelUnits.Select(u => u.ToDescription(DataPointMetric.PPFD)).ToArray();
-        }
-
-        /// <summary>
-        /// The _isSaving check makes a second tap during a save do nothing. Writes each setting to
-        /// the application service, reloads the selected controller from the cloud API by its Guid,
+        /// The _isSaving check makes a second tap during a save do nothing. Writes the selected
+        /// units and the dashboard options to the application service, keeping any stored unit the
+        /// page does not offer, reloads the selected controller from the cloud API by its Guid,
         /// broadcasts "RefreshCurrentController" and pops the page.
         /// </summary>
         private async Task saveSettings()
@@ -393,21 +376,24 @@
             IsSaving = true;
             try
             {
-                _applicationService.TemperatureUnitOfMeasure = (UnitOfMeasure)Enum
-                    .Parse(typeof(UnitOfMeasure), TemperatureUnits[_selectedTemperatureUnitIndex]);
-                // the stored VPD unit may be one this page does not offer (kPa, as the organisation dashboard sets it)
-                if (_selectedVpdUnitIndex != -1)
-                {
-                    _applicationService.VpdUnitOfMeasure = (UnitOfMeasure)Enum
-                        .Parse(typeof(UnitOfMeasure), VpdUnits[_selectedVpdUnitIndex]);
-                }
-                // Any index other than 0 maps to Us, including -1.
-                _applicationService.TdsUnitOfMeasure = _selectedTdsUnitIndex == 0 ? UnitOfMeasure.Ppm : UnitOfMeasure.Us;
-                // -1 means the stored light unit is not among the listed options, so it is left
-                // unchanged.
-                if (_selectedLightLevelUnitIndex != -1)
-                {
-                    _applicationService.LightLevelUnitOfMeasure = _lightLevelUnits[_selectedLightLevelUnitIndex];
+                // A stored unit may be one this page does not offer (for VPD, kPa, as the
+                // organisation dashboard sets it). Its choice then has no selected unit until the
+                // user picks one, and the stored unit is left unchanged.
+                if (_temperatureChoice.SelectedUnit is UnitOfMeasure temperatureUnit)
+                {
+                    _applicationService.TemperatureUnitOfMeasure = temperatureUnit;
+                }
+                if (_vpdChoice.SelectedUnit is UnitOfMeasure vpdUnit)
+                {
+                    _applicationService.VpdUnitOfMeasure = vpdUnit;
+                }
+                if (_tdsChoice.SelectedUnit is UnitOfMeasure tdsUnit)
+                {
+                    _applicationService.TdsUnitOfMeasure = tdsUnit;
+                }
+                if (_lightLevelChoice.SelectedUnit is UnitOfMeasure lightLevelUnit)
+                {
+                    _applicationService.LightLevelUnitOfMeasure = lightLevelUnit;
                 }
                 _applicationService.UseGaugesDashboard = _useGaugesDashboard;
                 _applicationService.EnableLegacyUI = _enableLegacyUI;
@@ -426,5 +412,47 @@
             // save failed.
             IsSaving = false;
         }
+
+        /// <summary>
+        /// The state behind one unit picker. Texts and SelectedUnit both come from the same array,
+        /// so picker index i always stands for unit i.
+        /// </summary>
+        private sealed class UnitChoice
+        {
+            private readonly Func<UnitOfMeasure, string> _getText;
+            private readonly UnitOfMeasure[] _units;
+
+            public UnitChoice(Func<UnitOfMeasure, string> getText, params UnitOfMeasure[] units)
+            {
+                _getText = getText;
+                _units = units;
+                SelectedIndex = -1;
+            }
+
+            /// <summary>
+            /// Position in the offered units, or -1 while none of them is selected.
+            /// </summary>
+            public int SelectedIndex { get; set; }
+
+            public IList<string> Texts => _units.Select(_getText).ToArray();
+
+            /// <summary>
+            /// Null while no offered unit is selected, which tells the caller to keep the stored
+            /// unit.
+            /// </summary>
+            public UnitOfMeasure? SelectedUnit =>
+                SelectedIndex == -1 ? (UnitOfMeasure?)null : _units[SelectedIndex];
+
+            /// <summary>
+            /// Looks the stored unit up by its text; a missing unit, or one whose text is not
+            /// offered, leaves nothing selected.
+            /// </summary>
+            public void SelectStored(UnitOfMeasure? storedUnit)
+            {
+                SelectedIndex = storedUnit.HasValue
+                    ? Texts.IndexOf(_getText(storedUnit.Value))
+                    : -1;
+            }
+        }
     }
 }
